Each level's objective text is hard-coded in a chain of fifteen near-identical checks in Objectives. Changing a sentence or adding a level means editing code, and designers cannot adjust wording from the Inspector. The player also always spawns at the first entry of player_position, so one scene cannot hold a different start point per level.

Make the objective texts editable per level in the Inspector, with today's fifteen sentences as defaults. Add an opt-in setting that spawns the player at the level's own point. Levels without an entry or spawn point must behave exactly as today.

Today Start reads LevelID from PlayerPrefs into levelno. It then copies position and rotation from player_position[0] to the player, whatever the level. After that it runs fifteen separate if statements. Each one calls PlayerPrefs.GetInt("LevelID") again and, on a match, assigns a fixed sentence to objectiveText.text. Any LevelID outside 1 to 15 matches none of them, so objectiveText keeps the text set in the scene. levelno is stored but never used after it is read.

The weakness is that the per-level data lives in control flow. Adding level 16 or fixing a typo such as "Fullfil" means touching code and rebuilding. The sentences for 13, 14 and 15 repeat those of 9, 2 and 4 word for word, which suggests they were copied rather than written per level. Spawning has the same shape of problem. player_position is an array, yet only element 0 is read, so a scene shared by several levels cannot start each one somewhere else.

I want the data to become data. A public string array, levelObjectives, holds one entry per level: element 0 for LevelID 1, element 1 for LevelID 2, and so on. Its field initializer lists the fifteen current sentences in order and copied exactly, including the double space in level 8's text. With those defaults the game shows the same text as before without anyone opening the Inspector.

The field initializer also matters because the component is sometimes added at runtime through player.AddComponent<Objectives>(). In that case no serialized data exists, and the initializer is the only source of the texts. Scenes that already hold the component will probably pick up the initializer values too, because Unity fills a newly added serialized field from its default when the stored data lacks it. That is worth checking in one scene after the change.

The lookup goes into a small private method, GetObjectiveText(level). It returns null when the array is null or the level is below 1 or beyond the array's length, and otherwise returns levelObjectives[level - 1]. Start assigns the result to objectiveText.text only when it is not null or empty. That check keeps today's rule that an unknown level leaves the scene's text alone. It also gives designers a way to opt a single level out, by clearing its entry, without any special value in code.

I considered keeping the if chain and only adding an override array that wins when filled. That would leave two sources of truth, and the hard-coded sentences would still need code edits. I also considered a switch on levelno. It is tidier but keeps the same coupling between wording and code. The array is the smallest change that moves the wording out of code, and it removes the repeated PlayerPrefs reads because Start now uses the levelno it already has.

For spawning I add a public bool, spawnPerLevel, defaulting to false. A private method, GetSpawnPoint(level), returns player_position[level - 1] only when the flag is set, the level is 1 or more, the level does not exceed the array length, and that element is not null. In every other case it returns player_position[0]. Start then copies position and eulerAngles from the returned transform, as it does today from element 0.

The flag has to be opt-in. Existing scenes may already have several entries in player_position for reasons I cannot rule out. If per-level spawning were on by default, a scene with three entries would move the player on levels 2 and 3 without anyone asking for it. With the flag off, GetSpawnPoint always returns element 0, which is exactly today's line.

Now some concrete cases. With LevelID 3 and the flag off, the present code positions the player at player_position[0] and sets objectiveText.text to "Complete all boot camp solider training within time.". The new code does the same, because levelObjectives[2] holds that sentence and GetSpawnPoint(3) returns element 0. Turn the flag on with three spawn points, and the player instead starts at player_position[2] with the same text. With only two spawn points, level 3 falls back to element 0.

With LevelID 16, the present chain matches nothing and the text stays as set in the scene. The new lookup sees 16 beyond the fifteen defaults, returns null, and leaves the text alone too. A designer can extend the array to sixteen entries in the Inspector, and level 16 then gets its own sentence with no code change. LevelID 0, which GetInt returns when the key is missing, gives no text and spawns at element 0 in both versions.

Some edge cases stay as they are. An empty player_position array throws an index exception in the present lines, and still does, because the fallback reads element 0. I leave that alone: the task is about per-level data, not about guarding the scene setup. A null objectiveText would also still fail, but only when there is text to assign, which matches today.

The comments need mending. The file header says Start places the player at the first spawn point, which is now true only when the flag is off. The comment in Start says only element 0 is used, and the comment above the chain says any other LevelID leaves the text as set. I rewrite the first two to describe the flag and the fallback. I move the third's meaning into the doc comment on levelObjectives, where it belongs, and give the new fields and methods doc comments in the style already used for _instance.

Nothing outside Start changes: OnTriggerEnter, the two coroutines, OnLevelFail and Update stay as written. The Debug.Log of player health in Start still runs between positioning and setting the text. All existing public fields keep their names and types, so scene references and the runtime AddComponent call keep working.

A test should pin down several things. Each LevelID from 1 to 15 yields exactly the old sentence. LevelIDs 0 and 16 leave a preset text untouched, and an emptied entry leaves it untouched too. With the flag off, the player always lands on element 0. With it on, the player lands on element level - 1 when that exists and is not null, and on element 0 otherwise.

@@ -1,6 +1,7 @@
 /*
- * Sets up a level from the stored LevelID. Start places the player at the first spawn point and
- * shows that level's objective text. A trigger tagged level_completed ends the level as complete,
+ * Sets up a level from the stored LevelID. Start places the player at a spawn point (the first
+ * one, or the level's own one when spawnPerLevel is set) and shows that level's objective text,
+ * taken from levelObjectives. A trigger tagged level_completed ends the level as complete,
  * and OnLevelFail ends it as failed. Either ending waits briefly, writes the outcome under the
  * GameOver key in PlayerPrefs and loads GameOverScene. Update keeps the character's health from
  * staying at or below zero.
@@ -14,6 +15,33 @@
     public GameObject player;
     public Text objectiveText;
     public Transform[] player_position;
+    /// <summary>
+    /// When true, Start spawns the player at player_position[LevelID - 1] if that element exists
+    /// and is set; otherwise, and whenever this is false, element 0 is used.
+    /// </summary>
+    public bool spawnPerLevel = false;
+    /// <summary>
+    /// Objective text per level: element 0 belongs to LevelID 1, element 1 to LevelID 2 and so on.
+    /// Entries can be edited or added in the Inspector. A LevelID without an entry, or with an
+    /// empty one, leaves objectiveText as it was set in the scene.
+    /// </summary>
+    public string[] levelObjectives = new string[] {
+        "Complete your basic army training and then move to advance training course",
+        "Complete all challenging hurdles. Earn your way to being a special force solider.",
+        "Complete all boot camp solider training within time.",
+        "Fullfil all challenging obstacle course exercises using extreme height jumping skills",
+        "In Advance level complete all track and reach on time with running and action skills.",
+        "Real military school obstacle course, carefull from pendulum obstacle",
+        "Test your physical fitness and mental disciplinary level by playing and completing all obstacles.",
+        "Finish all military school obstacle.  Avoid yourself from mud.",
+        "Clear all obstacles and complete your training by climbing and crouching.",
+        "Test your physical fitness level and completing all obstacles.",
+        "In Advance level finish all track and reach on time with running and action skills.",
+        "Finish all military school obstacle. Avoid yourself from get killed by obstacles.",
+        "Clear all obstacles and complete your training by climbing and crouching.",
+        "Complete all challenging hurdles. Earn your way to being a special force solider.",
+        "Fullfil all challenging obstacle course exercises using extreme height jumping skills"
+    };
 
     private int levelno;    
     /// <summary>
@@ -31,84 +59,46 @@
             _instance = this;
         }
         levelno = PlayerPrefs.GetInt("LevelID");
-        // Only element 0 of player_position is used, and both its position and its rotation are
-        // copied to the player.
-        player.transform.position= player_position[0].position;
-        player.transform.eulerAngles = player_position[0].eulerAngles;
+        // The spawn point is element 0 of player_position unless spawnPerLevel picks the level's
+        // own element; both its position and its rotation are copied to the player.
+        Transform spawn = GetSpawnPoint(levelno);
+        player.transform.position= spawn.position;
+        player.transform.eulerAngles = spawn.eulerAngles;
         Debug.Log("Player Health::" + player.GetComponent<Invector.vCharacter>().currentHealth);
-        // Each level from 1 to 15 has its own text; any other LevelID leaves objectiveText as it
-        // was set in the scene.
-        if (PlayerPrefs.GetInt("LevelID") == 1)
+        string objective = GetObjectiveText(levelno);
+        if (!string.IsNullOrEmpty(objective))
         {
-            objectiveText.text = "Complete your basic army training and then move to advance training course";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 2)
-        {
-            objectiveText.text = "Complete all challenging hurdles. Earn your way to being a special force solider.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 3)
-        {
-            objectiveText.text = "Complete all boot camp solider training within time.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 4)
-        {
-            objectiveText.text = "Fullfil all challenging obstacle course exercises using extreme height jumping skills";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 5)
-        {
-            objectiveText.text = "In Advance level complete all track and reach on time with running and action skills."; 
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 6)
-        {
-            objectiveText.text = "Real military school obstacle course, carefull from pendulum obstacle";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 7)
-        {
-            objectiveText.text = "Test your physical fitness and mental disciplinary level by playing and completing all obstacles.";
-        }
-        
-        if (PlayerPrefs.GetInt("LevelID") == 8)
-        {
-            objectiveText.text = "Finish all military school obstacle.  Avoid yourself from mud.";
-        }
-     
-        if (PlayerPrefs.GetInt("LevelID") == 9)
-        {
-            objectiveText.text = "Clear all obstacles and complete your training by climbing and crouching.";
-        }
-         
-        if (PlayerPrefs.GetInt("LevelID") == 10)
-        {
-            objectiveText.text = "Test your physical fitness level and completing all obstacles.";
-        }
-     
-        if (PlayerPrefs.GetInt("LevelID") == 11)
-        {
-            objectiveText.text = "In Advance level finish all track and reach on time with running and action skills.";
-        }
-     
-        if (PlayerPrefs.GetInt("LevelID") == 12)
-        {
-            objectiveText.text = "Finish all military school obstacle. Avoid yourself from get killed by obstacles.";
-        }
-     
-        if (PlayerPrefs.GetInt("LevelID") == 13)
-        {
-            objectiveText.text = "Clear all obstacles and complete your training by climbing and crouching.";
-        }
-         
-        if (PlayerPrefs.GetInt("LevelID") == 14)
-        {
-            objectiveText.text = "Complete all challenging hurdles. Earn your way to being a special force solider.";
-        }
-         
-        if (PlayerPrefs.GetInt("LevelID") == 15)
-        {
-            objectiveText.text = "Fullfil all challenging obstacle course exercises using extreme height jumping skills";
+            objectiveText.text = objective;
         }
         
     }
     
+
+    /// <summary>
+    /// Returns the spawn point for the given level: player_position[level - 1] when spawnPerLevel
+    /// is set and that element exists and is set, otherwise player_position[0].
+    /// </summary>
+    Transform GetSpawnPoint(int level)
+    {
+        if (spawnPerLevel && level >= 1 && level <= player_position.Length && player_position[level - 1] != null)
+        {
+            return player_position[level - 1];
+        }
+        return player_position[0];
+    }
+
+    /// <summary>
+    /// Returns the objective text stored for the given level, or null when levelObjectives has no
+    /// entry for it.
+    /// </summary>
+    string GetObjectiveText(int level)
+    {
+        if (levelObjectives == null || level < 1 || level > levelObjectives.Length)
+        {
+            return null;
+        }
+        return levelObjectives[level - 1];
+    }
 
     void OnTriggerEnter(Collider collider)
     {
